In the metadata filter, the exclusion rules for servers, databases, schemas and packages each spell out in full what it means for a rule to target a whole container. The same mask comparisons and object-type check appear four times, one level shorter each time. A slip in one copy would make a rule behave differently at one level without anyone noticing. Please have that condition stated once and shared by all four levels, so it can be read and changed in one place. Which objects are filtered out must stay exactly as it is today.

The exclusion checks for containers all ask one question before they look at the container's own name: does this rule leave everything underneath open? For a server that means the Database, Schema, Package, Object and Field masks all equal Constants.sqlAnyLine and ObjectTypes equals MetadataType.Objects. The database check asks the same without Database, the schema check also without Schema, and the package check is left with Object, Field and ObjectTypes.

So the four conditions are nested: each level is the next one down plus a single mask. The code doesn't say that; it repeats the tail each time, and the Object, Field and ObjectTypes comparisons are written out four times. To see that the levels agree, a reader has to compare the lists term by term. If the hierarchy gains a mask, or the meaning of an unrestricted rule changes, four conditions have to be changed in step, and missing one still compiles.

I want the code to follow the nesting. CoversWholePackage holds the three innermost comparisons. CoversWholeSchema adds the Package mask and defers to it, and CoversWholeDatabase adds the Schema mask and defers to CoversWholeSchema. The package, schema and database cases each call the helper named after their level. The server case keeps its Database comparison inline and calls CoversWholeDatabase for the rest; a fourth helper would have only that one caller and would save nothing.

I considered one helper that takes the level as a MetadataType and switches on it. That would repeat the comparisons inside its own switch or need a loop over masks, and it would need an answer for types that aren't containers. Small chained predicates avoid both. They could also sit on MetadataFilterItem, next to methods like MatchesServer, but the question only matters to the exclusion pass, so private static methods here keep it local and add nothing to the public surface.

Two repeated pieces stay as they are on purpose: the WildcardMatch call on the container's name and the choice between FlagSystem and FlagUser. They answer a different question, whether the rule names this particular container, and each case uses its own mask for it. Folding them into the same helpers would blur the two halves of the condition. The ancestor checks such as MatchesServer and MatchesDatabase also keep their place ahead of the assignment, so a rule for another parent still breaks out before any mask is compared.

Take a rule whose masks are all the any-mask constant except Object, which is "Tmp%", checked against a server called "Main". Today the server condition passes Database, Schema and Package, fails on Object, and yields false, so that rule doesn't drop the server. Afterwards the Database comparison passes, CoversWholeDatabase passes Schema, CoversWholeSchema passes Package, and CoversWholePackage fails on Object: false again. Now take a rule with Schema set to "audit", everything below it open, ObjectTypes equal to MetadataType.Objects and FlagUser on, checked against a non-system schema "audit" whose database matches. Today all four leading terms hold, the name and flag match, and the result is true; with CoversWholeSchema returning true it stays true.

The comparisons also run in the same order and stop at the first failure, as the long chains do now. The case most easily lost is ObjectTypes, which must be equal to MetadataType.Objects and not merely share a bit with it. A rule limited to tables, with every mask open, must not remove the schema or package that holds those tables. Because that test now lives in a single line, its comment says "exactly", so nobody relaxes it to a bit test by accident.

Filter is called when metadata is loaded and when child items are fetched, so a change in results would show up as objects vanishing from trees. A test should pin each of the four levels with a fully open exclusion that removes the container, then narrow one deeper mask at a time, and separately ObjectTypes, and check that the container survives. Those cases should give the same answers before and after.

@@ -270,41 +270,28 @@
                             // its server, database, schema and package in the result.
                             matchesExclusion = 
                                     mfi.Database == Constants.sqlAnyLine
-                                    && mfi.Schema == Constants.sqlAnyLine
-                                    && mfi.Package == Constants.sqlAnyLine
-                                    && mfi.Object == Constants.sqlAnyLine
-                                    && mfi.Field == Constants.sqlAnyLine
-                                    && mfi.ObjectTypes == MetadataType.Objects
+                                    && CoversWholeDatabase(mfi)
                                     && Helpers.WildcardMatch(mfi.Server, item.Name, mfi.CaseSensitive)
                                     && (item.System ? mfi.FlagSystem : mfi.FlagUser);
                 			break;
                 		case MetadataType.Database:
                             if (!mfi.MatchesServer(item)) break;
 
-                			matchesExclusion = mfi.Schema == Constants.sqlAnyLine
-                                    && mfi.Package == Constants.sqlAnyLine
-                                    && mfi.Object == Constants.sqlAnyLine
-                                    && mfi.Field == Constants.sqlAnyLine
-                                    && mfi.ObjectTypes == MetadataType.Objects
+                			matchesExclusion = CoversWholeDatabase(mfi)
                                     && Helpers.WildcardMatch(mfi.Database, item.Name, mfi.CaseSensitive)
                                     && (item.System ? mfi.FlagSystem : mfi.FlagUser);
                             break;
                         case MetadataType.Schema:
                             if (!mfi.MatchesDatabase(item)) break;
 
-                            matchesExclusion = mfi.Package == Constants.sqlAnyLine
-                                    && mfi.Object == Constants.sqlAnyLine
-                                    && mfi.Field == Constants.sqlAnyLine
-                                    && mfi.ObjectTypes == MetadataType.Objects
+                            matchesExclusion = CoversWholeSchema(mfi)
                                     && Helpers.WildcardMatch(mfi.Schema, item.Name, mfi.CaseSensitive)
                                     && (item.System ? mfi.FlagSystem : mfi.FlagUser);
                             break;
                         case MetadataType.Package:
                             if (!mfi.MatchesSchema(item)) break;
 
-                            matchesExclusion = mfi.Object == Constants.sqlAnyLine
-                                    && mfi.Field == Constants.sqlAnyLine
-                                    && mfi.ObjectTypes == MetadataType.Objects
+                            matchesExclusion = CoversWholePackage(mfi)
                                     && Helpers.WildcardMatch(mfi.Package, item.Name, mfi.CaseSensitive)
                                     && (item.System ? mfi.FlagSystem : mfi.FlagUser);
                             break;
@@ -346,6 +333,33 @@
         }
 
         /// <summary>
+        /// True when the item restricts nothing inside a package: the Object and Field masks are
+        /// the any-mask constant and ObjectTypes is exactly MetadataType.Objects.
+        /// </summary>
+        private static bool CoversWholePackage(MetadataFilterItem mfi)
+        {
+            return mfi.Object == Constants.sqlAnyLine
+                    && mfi.Field == Constants.sqlAnyLine
+                    && mfi.ObjectTypes == MetadataType.Objects;
+        }
+
+        /// <summary>
+        /// True when the item restricts nothing inside a schema, packages included.
+        /// </summary>
+        private static bool CoversWholeSchema(MetadataFilterItem mfi)
+        {
+            return mfi.Package == Constants.sqlAnyLine && CoversWholePackage(mfi);
+        }
+
+        /// <summary>
+        /// True when the item restricts nothing inside a database, schemas included.
+        /// </summary>
+        private static bool CoversWholeDatabase(MetadataFilterItem mfi)
+        {
+            return mfi.Schema == Constants.sqlAnyLine && CoversWholeSchema(mfi);
+        }
+
+        /// <summary>
         /// Filters an array of items to exclude the ones that do not satisfy metadata filter.
         /// </summary>
         /// <param name="items"></param>
